The address verification panel decides in two places whether a verify-address response is a failure, once for the blocking submit and once for the completion event. Both places repeat the same error texts and the same abort handling, so they can drift apart. The confirmation step is also hard to follow: it returns a variable that is never anything but false, and it records a rejected address separately for each kind of prompt. Tidy this up so that each rule is stated once. Prompts, error texts, logging and results must stay exactly as they are today.

The panel holds one rule for judging a response, and it is written out twice. In Submit, a null result gives "Failed to verify address: Empty response!", a non-null status that does not start with "200" gives "Failed to verify address: " followed by the status, and anything else sets success to true. The completion handler spells out the same two conditions and the same two texts against e.Result, with a check of e.Error in front. Anyone who changes what counts as a good status has to remember both copies.

The handling after the check is repeated too. Both methods test the error for null or empty, write it to Logger.Error and hand it to the parent form's AbortDialog. The blocks differ only in a comment. The cause is simply that the blocking path and the event path each grew a full body, although only the way they obtain the response differs.

VerifyInformation has a different awkwardness. It declares confirmed as false, never assigns it again, and returns it at the bottom, while the positive answers leave early through two separate return true statements. A comment has to explain that the variable is always false when the end is reached. NewAddressSupplied = true also stands in two branches, one for the terminal prompt and one for the message box, although it means the same thing in both: the customer said no.

For the response I want one private method, GetResponseError, that takes a responseDetails and returns the error text, or null when the response is acceptable. Returning the text rather than a bool fits what both callers need, because the text goes straight to the abort handling. A bool with an out parameter would work, but it would carry the same information twice. The method touches no instance state, so it can be static. It relies on the event's Result having the same type as the blocking call's return value, which is probably so for a service proxy like this one and which the compiler settles at once.

The second shared piece, AbortOnError, logs and aborts, and does nothing for a null or empty string. Keeping the emptiness test inside it means neither caller needs its own condition. I considered folding the response check into it as well, so that one call would do everything, but Submit has to know whether the response was good in order to return a result, and the completion handler has an e.Error message that does not come from a response at all. Two small methods cover both cases without flags.

In Submit, success becomes error == null, and I set it inside the try block right after the response is checked. Deriving it after the try would look neater, but an exception could in principle carry a null message, and success would then turn true for a failed call. Setting it only where a response has really been judged keeps every exception path at false, as it is now. GetResponseError never returns an empty string, so null is an exact sign of acceptance.

A response whose status is "200 OK" shows the good path. Under the present lines the result is not null and the status starts with "200", so the last branch sets success to true and error keeps its initial value. Under the new lines GetResponseError returns null, success is true, and AbortOnError sees null and does nothing. In the completion handler the same response produces no error log entry and no abort, both before and after.

With the status "500 Error" the present Submit builds "Failed to verify address: 500 Error", leaves success false, logs the text and passes it to AbortDialog. The new Submit gets that identical string from GetResponseError, computes success as false, and AbortOnError logs and aborts with it. A null result follows the same route with the empty-response text. A response that exists but has a null status counts as accepted in the present code, and that stays, odd as it may look; tightening it would be a change of behaviour and not a tidy-up.

In the completion handler I leave the Logger.Trace of the status where it is, ahead of the e.Error check. It reads e.Result before the error is examined, and on a failed asynchronous call a generated Result getter probably throws at that point. That deserves a look of its own, but moving the trace or the check would alter what happens on failure, which this work should not do. For the same reason I do not pull the trace into GetResponseError: it would then run only on the path without an e.Error.

For VerifyInformation I let confirmed carry the actual answer. The terminal branch assigns the prompt's return value and, if it is false, shows the "Address Change Requested" notice. The other branch assigns whether the message box returned DialogResult.Yes. After both, a single test sets NewAddressSupplied when the answer is no, and the method returns confirmed. The variable has no initial value, so the compiler insists that each branch supplies one, which is a better safeguard than a default of false.

The order of effects matters here, because a modal box sits in the middle. Today the notice is shown first and the flag is set once it is dismissed, and the shared assignment after the branches keeps that sequence. If the customer answers no on the terminal, the operator still sees the same notice, the flag becomes true and the method returns false. If the answer is yes, neither the notice nor the flag is touched, and the method returns true. The flag is never set back to false here, so a yes after an earlier no leaves it true, exactly as now.

The required-field check has a smaller repetition of the same sort. ValidateForm passes textAddr1 twice and textZip twice, because ValidateReqField takes one control to read and another to mark. Both calls give the same control for both roles, so a single parameter says what really happens, and a mismatched pair can no longer be passed by accident. The &= operators stay, so both fields are still checked and each gets its own marker even when the first one fails.

Nothing outside the class should notice. ValidateReqField is private and so are the new methods, while Submit and ValidateForm keep their signatures. The checkout dialog creates the panel with a parameterless constructor and tests for its type, and neither of those is affected.

If tests are written for this, the response check is the part most worth pinning down: a null response, a null status, "200 OK" and "500 Error", each with the exact text or the absence of one. For the confirmation step, a no from either kind of prompt should return false and record that a new address is needed, and a yes should return true without recording anything. A third case worth having is an exception during the blocking call, where Submit must return false. These fix the behaviour that the tidier structure is meant to preserve.

@@ -120,8 +120,8 @@
         /// <returns>True if the customer confirmed the address.</returns>
         private bool VerifyInformation()
         {
-            // Stays false when the customer asks for a change, so the edited form is submitted again.
-            bool confirmed = false;
+            // Holds the answer from whichever prompt is used below.
+            bool confirmed;
 
             // Only non-empty fields are listed; for example "1 Main St", "" and "12345" give two
             // lines, Address and Zip, with no Address2 line.
@@ -136,32 +136,28 @@
             // TerminalPromptable picks between the card-reader prompt and a local message box.
             if (ParentCheckoutForm.TerminalPromptable)
             {
-                if (ParentCheckoutForm.CardReaderMgr.PromptForConfirmationWithDetails(this, "Prompting for address verification", "Is this address information correct?",
-                    details.ToArray()))
+                confirmed = ParentCheckoutForm.CardReaderMgr.PromptForConfirmationWithDetails(this, "Prompting for address verification", "Is this address information correct?",
+                    details.ToArray());
+
+                if (!confirmed)
                 {
-                    return true;
+                    // The customer answered on the terminal, so the operator has to be told.
+                    MessageBox.Show(this, "The customer has requested a change to their address information. Please make the appropriate edits.", "Address Change Requested", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else
-                {
-                    // Returning false after this notice means Submit sends nothing, and the
-                    // operator can edit the fields and submit again.
-                    MessageBox.Show(this, "The customer has requested a change to their address information. Please make the appropriate edits.", "Address Change Requested", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    NewAddressSupplied = true;
-                }
-            }
-            else if (MessageBox.Show(this, string.Join(Environment.NewLine, details) + Environment.NewLine + Environment.NewLine + "Is this address information correct?",
-                "Address Verification", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                return true;
             }
             else
             {
-                // The operator answered No, so the fields are edited and submitted again.
+                confirmed = MessageBox.Show(this, string.Join(Environment.NewLine, details) + Environment.NewLine + Environment.NewLine + "Is this address information correct?",
+                    "Address Verification", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            // After a "No" from either prompt Submit sends nothing, and the operator can edit the
+            // fields and submit again.
+            if (!confirmed)
+            {
                 NewAddressSupplied = true;
             }
-            
-            // Reached only after a "No" answer; confirmed is never set to true, so this always
-            // returns false.
+
             return confirmed;
         }
 
@@ -212,21 +208,8 @@
                     Logger.Trace("Status: " + result?.status
                             + "\nAdditionalDetails: " + result?.additionaldetails);
 
-                    // A null result fails, and a non-null status must start with "200"; a null
-                    // status counts as success. For example, "200 OK" passes and "500 Error"
-                    // fails.
-                    if (result == null)
-                    {
-                        error = "Failed to verify address: Empty response!";
-                    }
-                    else if (result.status != null && !result.status.StartsWith("200"))
-                    {
-                        error = "Failed to verify address: " + result.status;                        
-                    }
-                    else
-                    {
-                        success = true;
-                    }
+                    error = GetResponseError(result);
+                    success = error == null;
                 }
                 catch (Exception ex)
                 {
@@ -238,13 +221,9 @@
 
                 this.ParentForm.Cursor = Cursors.Default;
 
-                if (!string.IsNullOrEmpty(error))
-                {
-                    Logger.Error(error);
-                    // On any failure the error text goes to the parent's AbortDialog, and Submit
-                    // still returns false.
-                    ParentCheckoutForm.AbortDialog(error);
-                }
+                // On any failure the error text goes to the parent's AbortDialog, and Submit
+                // still returns false.
+                AbortOnError(error);
             }
 
             return success;
@@ -266,20 +245,39 @@
             Logger.Trace("Status: " + e.Result?.status
                         + "\nAdditionalDetails: " + e.Result?.additionaldetails);
 
-            string error = null;
-            if (e.Error != null)
-            {
-                error = e.Error.Message;
-            }
-            else if (e.Result == null)
-            {
-                error = "Failed to verify address: Empty response!";
-            }
-            else if (e.Result.status != null && !e.Result.status.StartsWith("200"))
-            {
-                error = "Failed to verify address: " + e.Result.status;
-            }
-
+            AbortOnError(e.Error != null ? e.Error.Message : GetResponseError(e.Result));
+        }
+
+        /// <summary>
+        /// Checks a verify-address response, for the blocking call and the completion event alike.
+        /// </summary>
+        /// <param name="result">The response to check, which may be null.</param>
+        /// <returns>
+        /// The error text for a null response or for a non-null status that does not start with
+        /// "200".  Null if the response is accepted, which includes a response with a null status.
+        /// </returns>
+        private static string GetResponseError(responseDetails result)
+        {
+            if (result == null)
+            {
+                return "Failed to verify address: Empty response!";
+            }
+
+            // For example, "200 OK" passes and "500 Error" fails.
+            if (result.status != null && !result.status.StartsWith("200"))
+            {
+                return "Failed to verify address: " + result.status;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the error and passes it to the parent form's AbortDialog.  Does nothing when the
+        /// error is null or empty.
+        /// </summary>
+        private void AbortOnError(string error)
+        {
             if (!string.IsNullOrEmpty(error))
             {
                 Logger.Error(error);
@@ -309,8 +307,8 @@
 
             // &= rather than && makes both fields get checked, so each gets its own error marker
             // even when the first one fails.
-            success &= ValidateReqField(textAddr1, textAddr1);
-            success &= ValidateReqField(textZip, textZip);
+            success &= ValidateReqField(textAddr1);
+            success &= ValidateReqField(textZip);
 
             return success;
         }
@@ -318,12 +316,11 @@
         /// <summary>
         /// Performs validation on the value in the control provided as required and non-empty.
         /// </summary>
-        /// <param name="control">The control whose value is being verified.</param>
-        /// <param name="errorControl">The control to use for setting the error tooltip.</param>
+        /// <param name="control">The control whose value is being verified and which shows the error tooltip.</param>
         /// <returns>
         /// True if the supplied field validates successfully.  False otherwise.
         /// </returns>
-        private bool ValidateReqField(Control control, Control errorControl)
+        private bool ValidateReqField(Control control)
         {
             string validationError;
 
@@ -332,7 +329,7 @@
             bool valid = FieldValidation.ValidateRequired(control.Text.Trim(), out validationError);
             // Called on every check with this check's message, so each check replaces the
             // control's previous error marker.
-            ParentCheckoutForm.FormErrors.SetError(errorControl, validationError);
+            ParentCheckoutForm.FormErrors.SetError(control, validationError);
 
             return valid;
         }
